The proxy methods that return an integer (InsertQuery, InsertCommandQuery, DeleteQuery, UpateQuery, SaveEmployeePicture) cast the first reply element straight to int. If the service's reply lacks that result element, or carries something that does not read as an integer, the caller gets a bare NullReferenceException or InvalidCastException. That message names neither the operation nor the service. Such a failure should instead report which operation gave the bad reply and which service address answered, so a broken or mismatched service can be told apart from a bug in the data layer.

Every integer-returning method in this proxy has the same shape. It calls Invoke with the operation name and its arguments, takes element [0] of the returned array and unboxes it with (int). Invoke fills that array from the SOAP response body, and the comment in SelectQuery says the return value comes first. When the reply is well formed this works. The unboxing is the only point where a bad reply turns into an exception, and the exception it produces says nothing useful.

The cause is how the serializer fills the result array. It probably sets only the members it finds in the response wrapper. If the service answers DeleteQuery with an empty DeleteQueryResponse element, for example because a different build of the service dropped or renamed the result, then results[0] stays null. Unboxing null into int throws NullReferenceException, and the stack trace points into the proxy as if the proxy itself were broken. If the element is there but was deserialized as some other type, the cast throws InvalidCastException instead, which is just as silent about the operation and the endpoint.

Take a DeleteQuery call whose reply carries no result element. Today the caller sees "Object reference not set to an instance of an object." After the change the caller sees an InvalidOperationException whose message names DeleteQuery and the current Url and ends with "(got nothing)". Now take an UpateQuery reply whose result came back as a string. Today that is "Specified cast is not valid."; afterwards the message names UpateQuery, the Url and "System.String". A normal reply holding 3 still returns 3 in both cases.

I want one private helper that every integer method goes through, not five copies of the same check. The helper calls Invoke exactly as the methods do now, with the same method name and the same argument array. So the SOAPAction, the wrapper elements and the request body do not change, and no service has to change. The helper then takes the first result if the array has one. If that result is a boxed int it returns it unchanged. Otherwise it throws InvalidOperationException with the method name, this.Url and either "nothing" or the full name of the type it got. InvalidOperationException fits here: the call went through but the reply is not in the state the contract promises. It also adds nothing the platform lacks, and the only new dependency is a using for System.

I considered catching the existing NullReferenceException and InvalidCastException around each cast and wrapping them. An explicit type test is cleaner. It cannot catch unrelated failures by accident, and it lets the message say what arrived instead. I also considered wrapping SoapException so that faults carry the operation name. That would touch SelectQuery and InsertQueryPK too, and it would change an exception that callers may already catch by type, so it stays as it is. Faults still come out of Invoke unchanged, and so does anything the serializer throws before sending in InsertCommandQuery. The comment there remains true.

SelectQuery and InsertQueryPK keep their direct casts. A reference-type cast of null simply yields null, so a missing DataSet or string result does not throw today. Turning that into an exception would change what the data layer's callers get, and the task does not ask for it.

Callers in the data layer pass their arguments and return the proxy's int directly. Their code compiles unchanged, and on a good reply they get the same value. On a malformed reply the exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. That is the one difference a caller can notice, and it is the point of the work. The header comment has to mention this, because it describes how failures surface, and I extend it by one sentence.

The one edge is an empty result array. That should not happen for a method with a return value, but reading results[0] without checking would throw IndexOutOfRangeException and lose the context again. The helper treats an empty array the same as a null first element. A null Url only affects the message text, and string.Format renders it as empty, so it cannot make the error path throw.

A test should run the proxy against a stub endpoint that returns an empty response wrapper for DeleteQuery. It should assert InvalidOperationException with a message containing "DeleteQuery" and "(got nothing)". A second case should return a normal result of 3 and check that 3 comes back. A third should have SaveEmployeePicture answer with a fault and confirm that a SoapException still arrives unchanged.

@@ -1,10 +1,13 @@
 /*
  * Client proxy that sends each call as a SOAP 1.1 document/literal request to its Url and returns
  * the first element of the reply as the typed result. Each call blocks until the reply comes, and
- * a SOAP fault from the service comes back as an exception from Invoke. The method names,
+ * a SOAP fault from the service comes back as an exception from Invoke. A reply that lacks the
+ * integer result of an operation that returns one raises InvalidOperationException naming the
+ * operation, the Url and what came back instead. The method names,
  * UpateQuery included, make up the SOAPAction and the wrapper elements, so they must match the
  * operations the service answers.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -37,7 +40,7 @@
         [SoapDocumentMethod(Ns + "InsertQuery", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int InsertQuery(string query)
         {
-            return (int)this.Invoke("InsertQuery", new object[] { query })[0];
+            return this.InvokeInt("InsertQuery", new object[] { query });
         }
 
         [SoapDocumentMethod(Ns + "InsertCommandQuery", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -45,7 +48,7 @@
         {
             // XmlSerializer writes the object with its runtime type marked, so it must be a type
             // the serializer for this method knows, or the call throws before sending.
-            return (int)this.Invoke("InsertCommandQuery", new object[] { sqlCommand })[0];
+            return this.InvokeInt("InsertCommandQuery", new object[] { sqlCommand });
         }
 
         [SoapDocumentMethod(Ns + "InsertQueryPK", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -57,20 +60,39 @@
         [SoapDocumentMethod(Ns + "DeleteQuery", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DeleteQuery(string query)
         {
-            return (int)this.Invoke("DeleteQuery", new object[] { query })[0];
+            return this.InvokeInt("DeleteQuery", new object[] { query });
         }
 
         [SoapDocumentMethod(Ns + "UpateQuery", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int UpateQuery(string query)
         {
-            return (int)this.Invoke("UpateQuery", new object[] { query })[0];
+            return this.InvokeInt("UpateQuery", new object[] { query });
         }
 
         [SoapDocumentMethod(Ns + "SaveEmployeePicture", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int SaveEmployeePicture(byte[] picture, string strFileName, string picturesLocation)
         {
             // The picture travels as base64 text.
-            return (int)this.Invoke("SaveEmployeePicture", new object[] { picture, strFileName, picturesLocation })[0];
+            return this.InvokeInt("SaveEmployeePicture", new object[] { picture, strFileName, picturesLocation });
+        }
+
+        /// <summary>
+        /// Invokes an operation whose result is an integer and returns that result. A reply without
+        /// an integer result raises InvalidOperationException naming the operation and the Url.
+        /// </summary>
+        private int InvokeInt(string methodName, object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            object result = results.Length > 0 ? results[0] : null;
+            if (!(result is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} returned no integer result (got {2}).",
+                    methodName,
+                    this.Url,
+                    result == null ? "nothing" : result.GetType().FullName));
+            }
+            return (int)result;
         }
     }
 }
